The list of remote commands shows every entry the driver supports, in a box only a few rows high, so finding one command in a long list means scrolling through it each time. During commissioning the same few commands are sent again and again, and this slows the work down.

Let the user type part of a command's name beside the list and see only the commands whose names contain it, ignoring case and surrounding spaces. Clearing the text brings the full list back in its usual order. A selected command stays selected while it is still shown. Nothing is sent by typing.

Today the list is filled in OnLoad and then left alone. OnLoad passes the result of GetAvailableEntries straight to populateList, which adds every entry it is given to m_lstCommands. The only narrowing happens before that, according to what the driver supports. The user has no say in what is shown, and the list box is 207 by 95 pixels, so a driver with many buttons leaves most of its commands out of sight until the user scrolls.

The cause is partly the missing input and partly the way populateList works. Its own comment says that it appends without clearing, so a second call lists each entry twice. Any feature that refreshes the list while the control is open has to deal with that first. Nor does OnLoad keep the entries anywhere: once they are in the list box, the list box is the only place that holds them, and taking rows out of it would lose them.

I therefore keep the supported entries in a field, m_availableEntries, and treat the list box as a view of them. OnLoad stores what GetAvailableEntries returns and fills the list from it. A text box, m_txtFilter, calls the same populateList whenever its text changes. Load and typing then share one path, and the full set is always there to go back to when the text is cleared.

I could instead call GetAvailableEntries again on each keystroke and do without the field. That would read the driver's buttons afresh every time, so a change in what the driver reports would surface in the middle of typing, whereas today's comment says such changes are not reflected. It would probably also build new entry objects on each call, and the old selection could then not be found again by reference. Reading once on load keeps the present meaning and lets the selection survive.

Matching is a case-insensitive search for the text anywhere in m_humanName, which is the label the user sees. A prefix match would be too strict for names of two words, where the second word is often the one remembered. I use an ordinal comparison because the labels are fixed strings in the program, and a culture-aware one can treat the letter i differently under some regional settings, so that "info" could fail to find "Info". The typed text is trimmed, so a stray space at either end does not empty the list.

Take a driver whose supported entries are "Volume +", "Volume -" and "Mute". Under the present lines the list shows all three for as long as the control is open. Under the new lines it shows all three at load, because the box starts empty and an empty search string is found at position 0 in every label. Typing "vol" leaves "Volume +" and "Volume -", since the search returns 0 for both and -1 for "Mute". Typing " MUTE " leaves only "Mute".

Selection needs care, because clearing the items of a list box drops the selection as well. I remember SelectedItem before clearing and set it again afterwards if the refilled list still contains that object. In the example above, with "Volume -" selected, typing "vol" keeps it selected, while typing "mute" leaves nothing selected. I want that second result: a row that is no longer shown should not remain the target of a send. When the text is cleared afterwards the earlier selection does not come back, and I think that is acceptable.

Order follows from the loop. It walks the entries in the sequence it receives and adds the matches, so a narrowed list is the full list with gaps closed, and clearing the text restores the original sequence. The refill sits between BeginUpdate and EndUpdate, so the box does not redraw for each added row while the user is typing. Text that matches nothing gives an empty list, which is an honest answer and needs no message.

The keyboard deserves a thought, since this control has a keypress handler of its own. Windows Forms raises KeyPress on the control that has the focus, so a digit typed in the text box goes to the text box and does not reach a handler attached to the surrounding control. The new box gets tab index 49, directly after the list's 48, so the list still comes before it in the tab order. Typing only refills the list and sends nothing to the driver.

For the layout I place the box at 33, 127 with a size of 126 by 20, and a small label under it at 33, 150. The box ends at 159 across and 147 down, and the label ends at 163 down, all inside the control's 275 by 177. The control therefore keeps its size, and whatever hosts it has no reason to change. The label has a fixed size, so it does not depend on an extra layout pass. The driver creates this control with new ControlControl(this), and that constructor call is unaffected.

Several comments stop being true and have to move with the code. The header says the control holds nothing besides the driver and the list contents, the note in populateList warns about doubled entries, and the one in OnLoad says the list is filled once. Each should describe the new arrangement. The part about later changes to AvailableButtons stays valid and is worth keeping, because it is now the entries, and no longer the list, that are read once.

A test should load the control with a driver that reports a few known buttons and read the items of the list. It should pin down that an empty or blank text shows everything in order, that case and outer spaces do not matter, that text without a match gives no rows, and that clearing it restores each row exactly once. It should also check that a selected entry stays selected while it matches and is deselected when it does not, and that the driver receives no command while the text changes.

@@ -3,9 +3,10 @@
  * when an entry is double-clicked or Execute is pressed. It also handles a few fixed key
  * shortcuts. LUTEntry holds a fixed table that pairs a display name, a remote button name and the
  * command to send. On load the table is filtered against the driver's AvailableButtons, and the
- * remaining entries are added to the list box, which shows each one through its ToString. Every
- * send goes through m_driver.Send, so the control holds nothing besides the driver and the list
- * contents.
+ * remaining entries are kept and added to the list box, which shows each one through its
+ * ToString. Text typed in the filter box narrows the list to the entries whose display name
+ * contains it. Every send goes through m_driver.Send, so the control holds nothing besides the
+ * driver, the available entries, the filter text and the list contents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private IContainer components;
         private ListBox m_lstCommands;
         private Button m_btnExecute;
+        private TextBox m_txtFilter;
+        private Label m_lblFilter;
+
+        /// <summary>
+        /// The entries the driver supports, read once on load. The list box shows those of them
+        /// that match the filter text.
+        /// </summary>
+        private List<LUTEntry> m_availableEntries = new List<LUTEntry>();
 
         /// <summary>
         /// Supplied at construction; it decides which table entries are listed and receives every
@@ -55,6 +64,8 @@
         {
             this.m_lstCommands = new System.Windows.Forms.ListBox();
             this.m_btnExecute = new System.Windows.Forms.Button();
+            this.m_txtFilter = new System.Windows.Forms.TextBox();
+            this.m_lblFilter = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_lstCommands
@@ -65,6 +76,22 @@
             this.m_lstCommands.Size = new System.Drawing.Size(207, 95);
             this.m_lstCommands.TabIndex = 48;
             this.m_lstCommands.DoubleClick += new System.EventHandler(this.m_lstCommands_DoubleClick);
+            // 
+            // m_txtFilter
+            // 
+            this.m_txtFilter.Location = new System.Drawing.Point(33, 127);
+            this.m_txtFilter.Name = "m_txtFilter";
+            this.m_txtFilter.Size = new System.Drawing.Size(126, 20);
+            this.m_txtFilter.TabIndex = 49;
+            this.m_txtFilter.TextChanged += new System.EventHandler(this.m_txtFilter_TextChanged);
+            // 
+            // m_lblFilter
+            // 
+            this.m_lblFilter.Location = new System.Drawing.Point(33, 150);
+            this.m_lblFilter.Name = "m_lblFilter";
+            this.m_lblFilter.Size = new System.Drawing.Size(126, 13);
+            this.m_lblFilter.TabIndex = 51;
+            this.m_lblFilter.Text = "Filter by name";
             // 
             // m_btnExecute
             // 
@@ -80,6 +107,8 @@
             // 
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.m_btnExecute);
+            this.Controls.Add(this.m_txtFilter);
+            this.Controls.Add(this.m_lblFilter);
             this.Controls.Add(this.m_lstCommands);
             this.Name = "ControlControl";
             this.Size = new System.Drawing.Size(275, 177);
@@ -217,15 +246,29 @@
         }// end of method GetAvailableEntries()
 
 
-        // Populate the m_lstCommands control with buttons/commands stored in LUT
+        // Refill the m_lstCommands control with the given entries that match the filter text
         private void populateList(List<LUTEntry> entries)
         {
-            // Appends to whatever the list already holds without clearing it, so a second call
-            // would list each entry twice.
+            // The name only has to contain the typed text, in upper or lower case. Spaces around
+            // the text are ignored, so an empty or blank filter matches every entry.
+            String filter = m_txtFilter.Text.Trim();
+            object selected = m_lstCommands.SelectedItem;
+
+            // Clearing the list also drops the selection, so it is put back afterwards if the
+            // selected entry is still listed.
+            m_lstCommands.BeginUpdate();
+            m_lstCommands.Items.Clear();
             foreach (LUTEntry lut in entries)
             {
-                m_lstCommands.Items.Add(lut);
-            }
+                if (lut.m_humanName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_lstCommands.Items.Add(lut);
+                }
+            }
+
+            if (selected != null && m_lstCommands.Items.Contains(selected))
+                m_lstCommands.SelectedItem = selected;
+            m_lstCommands.EndUpdate();
         }// end of populateList() method
 
 
@@ -235,13 +278,21 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The list is filled once, when the control first loads, so later changes to the
-            // driver's AvailableButtons are not reflected in it.
-            this.populateList(this.GetAvailableEntries());
+            // The entries are read once, when the control first loads, so later changes to the
+            // driver's AvailableButtons are not reflected in the list.
+            this.m_availableEntries = this.GetAvailableEntries();
+            this.populateList(this.m_availableEntries);
         }
         #endregion
 
         #region Events
+
+        // Event handler for changes to the filter text
+        private void m_txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Only changes what is listed; nothing is sent to the driver.
+            populateList(m_availableEntries);
+        }
 
         // Event handler for getting keypresses while the form is up
         private void ControlControl_KeyPress(object sender, KeyPressEventArgs e)
